The two generic inequality checks contradict each other: for the same pair of values, IsNot answers the opposite of IsNotEqual and reports true when the values are equal. Both also crash when the first value is a null reference. Each should return true exactly when the two values differ, with nulls accepted on either side, so a caller can trust the name it reads.

IsNotEqual returns the negation of one.Equals(two), which matches its name. IsNot takes the same two parameters but returns one.Equals(two) without the negation, so it answers "are these equal" under a name that says the reverse. Any caller that branches on IsNot takes the wrong path every time, and nothing signals the mistake because the result is a plausible bool. The second weakness is common to both: Equals is called on the first operand, so a null reference there ends in a NullReferenceException. The comment in IsNotEqual records that as a precondition, but a comparison has a perfectly good answer for null, and the second operand may already be null without trouble.

Some values make it concrete. IsNot(5, 5) returns true at present and IsNot(5, 6) returns false, while IsNotEqual gives false and true for the same pairs. Afterwards IsNot gives false and true as well. With strings, IsNotEqual(null, "a") throws today; it will return true, since null and "a" differ, and two null strings will return false. IsNotEqual("a", null) returns true now and goes on doing so.

For the null handling I want the static Object.Equals(one, two). It settles the null cases itself and otherwise calls the first operand's own Equals(object), which is the method the present generic call reaches too. EqualityComparer<T>.Default would also cope with null, but it prefers IEquatable<T> where a type implements it, and that could change the answer for a type whose two Equals methods disagree. It would need another using directive as well. Constraining T or throwing on null would narrow what callers may pass, which is the wrong direction for a check that only returns a bool.

For IsNot, adding the missing exclamation mark would be enough to correct the result, but it would leave two bodies that have to be kept in step, and drifting apart is exactly the fault here. I would rather have IsNot return IsNotEqual(one, two), so there is a single definition of "differs" and the null behaviour comes along with it. Both signatures stay as they are. The one visible reversal is the result of IsNot. Both methods carry a ReSharper suppression for unused members, so probably nothing calls them yet, but a search for IsNot callers is still worth doing in case one compensates for the inverted answer. The sign-in code I know of uses IsNotNullOrEmpty on the user name and password, which this does not touch.

A test should run both methods over the same pairs: equal and different integers, equal strings held in separate instances, null on the left, null on the right, and null on both sides, asserting the expected bool for each. One corner shifts slightly: Object.Equals does not consult a type's own Equals when either side is null or both are the same reference, so a type that claims equality with null, or inequality with itself, would get a different answer. Such an Equals breaks the usual contract, so I accept that.

@@ -46,14 +46,16 @@
         // ReSharper disable once UnusedMember.Global
         public static bool IsNotEqual<T>(T one, T two)
         {
-            // one must be non-null, since Equals is called on it.
-            return !one.Equals(two);
+            // The static Object.Equals accepts null on either side: two nulls are equal,
+            // and null differs from any other value.
+            return !Object.Equals(one, two);
         }
 
         // ReSharper disable once UnusedMember.Global
         public static bool IsNot<T>(T one, T two)
         {
-            return one.Equals(two);
+            // Same check as IsNotEqual under a shorter name: true when the values differ.
+            return IsNotEqual(one, two);
         }
 
         // ReSharper disable once UnusedMember.Global
